Removing the Cordia fonts from an image leaves one registry entry behind. The Thai font pass deletes the Cordia files from Windows\Fonts and clears the Bold, Bold Italic and Italic entries for Cordia New, plus all four CordiaUPC entries. The plain, regular-style "Cordia New (TrueType)" entry under the image's Fonts key is never removed. The reduced image can then list a font whose file no longer exists. The Cordia removal should also clear that regular-style entry. Every entry it removes today should still be removed, in the same order.

The Cordia method works in a fixed order. It first clears the component store folders, the manifests and the SideBySide Winners keys. It then deletes every file under the image's Windows\Fonts whose name contains "cordia". Last, it runs one small script per font registration under HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts. Each of those scripts takes ownership of the key, grants full control to the Administrators SID, and then runs REG DELETE with /V and the exact value name held in component_Removed. Only a value with exactly that name goes, so the list of names decides what is cleaned.

That list has eight names. It starts with "Cordia (TrueType)", then the Bold, Bold Italic and Italic styles of Cordia New, then four CordiaUPC names. Set beside the Courier New blocks later in the file, which have a regular "Courier New (TrueType)" value next to its Bold, Bold Italic and Italic siblings, the Cordia New family lacks its regular member. The other Thai font methods in this program also remove names such as "Angsana New (TrueType)" and "Browallia New (TrueType)", so the "<Family> New (TrueType)" shape is the one these fonts are registered under. The name "Cordia New (TrueType)" is never passed to REG DELETE. That value stays in the hive after the pass, even though the file it points to is probably among those the *cordia* WHERE pass has already deleted.

The fix is one more value-removal block, built exactly like its neighbours. It sets component_Removed to "Cordia New (TrueType)" and folder_Removed to the same Fonts key path, then builds the same SetACL-then-REG DELETE command, starts it and waits for it. I put it directly after the "Cordia (TrueType)" region and before the Cordia New Bold region, so the regular style comes first in the family, as it does for Courier New. The comment at the top of the Cordia New Bold block says every value block below it repeats the ownership and grant on the same key. That stays true, and the new block above it does the same.

I keep "Cordia (TrueType)" as it is rather than renaming it to the Cordia New name. Some images may carry a value under that shorter name, and dropping its deletion would leave that value behind where today it is removed. Keeping both costs one extra REG DELETE that may find nothing. That harms nothing, because the method summary already says no exit code is read and a step that finds or deletes nothing does not stop the steps after it.

I also considered querying the Fonts key for every value whose name contains Cordia, as the Winners step does with REG QUERY /S /K /F, and deleting whatever it returns. That is less fragile against unknown names, but REG QUERY prints value lines with the name, type and data separated by runs of spaces. Value names here contain spaces and parentheses, so cutting the name out with FOR /F tokens would be error-prone. It could also catch values from other families that merely contain the text. One more exact name fits the way this method already works and cannot touch anything else.

I also thought about folding the nine names into an array and looping over them with one command string. That would reshape every Fonts block in the method for the sake of a one-name gap. It also moves away from the block-per-value style the whole file and its siblings use, which makes comparing them harder. The new block copies the neighbouring command text character for character, so only the value name differs.

Take an image whose loaded Fonts key holds "Cordia New (TrueType)" and "Cordia New Bold (TrueType)". Today the run deletes the Bold value, and "Cordia New (TrueType)" is left in place. With the new block, the second Fonts step deletes it, and the Bold value still goes in the step after. Now take an image that has no "Cordia New (TrueType)" value. REG DELETE reports that it cannot find it, the wait returns, and the Cordia New Bold step starts just as it does today. Either way the other eight deletions keep their names and their relative order.

One edge case is that the new block repeats SetACL on the whole Fonts key with -rec cont_obj. That grants access on the key and everything below it once more. This is the same effect every neighbouring block already has, so it changes nothing new. The value name contains a space and parentheses, and it is wrapped in quotes in the REG DELETE argument like the others, so cmd passes it as one argument. The field assignments stand before the Arguments line, so the command reads the new name and not the previous step's.

The method's summary says it runs "then eight Fonts values". With the new step that count becomes nine, so the summary changes to match. Nothing else in the summary or the file header mentions the count. The CordiaUPC comment, which says the Cordia New deletions above do not cover the UPC names, is still accurate. The Courier method is untouched.

A test should mount an image, load its software hive under WR8_Software and run the Cordia removal. It should then check that neither "Cordia New (TrueType)" nor any of the other eight Cordia names remains under the Fonts key. It should check that an unrelated value, for example a Courier New one, is still present. A second run on the already cleaned image should finish without stopping early, since every REG DELETE then simply reports that nothing was found.

@@ -20,7 +20,7 @@
         #region --- Cordia ---
         /// <summary>
         /// Runs in a fixed order: component store folders, then manifests, then SideBySide Winners
-        /// keys, then files in Windows\Fonts, then eight Fonts values. Each step's Arguments is
+        /// keys, then files in Windows\Fonts, then nine Fonts values. Each step's Arguments is
         /// built from the field values set just before it, so moving an assignment below its Start
         /// would run the previous step's target again. No exit code is read, so a step that finds
         /// or deletes nothing does not stop the steps after it.
@@ -112,6 +112,20 @@
 
             #endregion
 
+            #region Registry - Cordia New (TrueType)
+
+            // The regular style of Cordia New is registered under its own value name, apart from
+            // the Cordia (TrueType) value above and the Bold and Italic values below. Without this
+            // step the image keeps a Fonts entry for a face whose file the Windows\Fonts pass has
+            // already deleted.
+            component_Removed = "Cordia New (TrueType)";
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            #endregion
+
             #region Registry - Cordia New Bold (TrueType)
 
             // Like every value block below it, this repeats the ownership and grant on the same
